The page-up and page-down handling in calendar navigation is written out twice, once for each direction. The week and two-week cases repeat the same seven-day step, and the month case repeats the early-month pull-back and the moveMonth call. The two copies differ only in the step sign and in one month comparison, and that difference is hard to spot. Any later fix to paging has to be made twice and kept in step. Please merge the paging logic into one place without changing where any page command lands.

Today CalendarNavigation handles NextPage and PreviousPage in two sibling branches. Each branch has the same three-way test on DisplayRangeEx. For a week range and for TwoWeeks, the start date moves by seven days, forward or back. For a month range there is an early-month adjustment, followed by moveMonth with 1 or -1. Inside each branch, the week and two-week arms have identical bodies, so even a single direction repeats itself.

The only real difference between the two month arms is the condition that guards the pull-back. Paging forward pulls the start back to the last day of the previous month when startDate.Month equals the month of e.NavDateSegment. Paging back does it only when startDate.Month is greater than that month. Both arms require startDate.Day < 5 first. Both build the first of the month and subtract a day, which also drops the time of day. With that asymmetry buried in two near-identical blocks about thirty lines apart, a reader can easily take the branches for mirror images, or fix one and forget the other.

I want one private helper that takes the start date, a direction of 1 or -1, and the event args, and returns the moved start. The two command branches in CalendarNavigation then shrink to a single call each. The helper folds the week and TwoWeeks tests into one condition and returns startDate.AddDays(7 * direction). For Month, it picks the pull-back condition from the sign of direction and then returns moveMonth(startDate, direction). For any other range it returns the start unchanged, as the current code does when neither arm matches.

The helper takes the whole NavigationCommandEventArgs rather than e.NavDateSegment.Date. The current code reads NavDateSegment only inside the month arm, and only after the Day < 5 test. Evaluating it eagerly at the call site would read it in week paging too, and on every month page, where today it is never touched. If a caller sends a page command without a nav segment, that would turn a working path into a failure. Passing e and reading e.NavDateSegment.Date.Month only inside the Day < 5 block keeps exactly the current order of access. It is also less awkward than passing a delegate.

I also considered going further and folding Next and Previous into the same helper, since they also differ only in sign. Those already delegate to moveDate in one line each, so there is nothing to merge. Mixing step moves and page moves in one helper would blur the distinction the comments draw. I also considered keeping NextPage and PreviousPage as one combined branch with a ternary on the command. Two short branches that each call the helper read more plainly and match the Next/Previous branches just above them, so I keep the two-branch shape.

The Day range never reaches the helper. Earlier in the method, a day view rewrites NextPage to Next and PreviousPage to Previous. So the helper does not need a Day case, and its fall-through return covers it anyway. DirectNavigation is turned into Up before this point and is unaffected. The firstDayForRange logic later in the method still looks at navCmd, which is not changed here, so the two-week anchoring by command works as before.

The explanatory comments that now sit inside the two branches have to move with the code. That covers the note that week and two-week ranges both page by seven days, the March-to-February example, and the remark that paging back applies the adjustment only when the start's month number is greater. I gather them into one comment above the helper, so that it states both pull-back conditions side by side. The comment above the Next/Previous block says those commands step through moveDate. I extend it to say that the page commands go through the new helper, so it stays accurate for the whole if-chain.

Example one is a month range with the cursor at 3 March 10:00, NavDateSegment on 1 March, and NextPage. Today the Day < 5 test passes and the months are equal, so the start becomes 28 February (or 29 in a leap year) at midnight, and then moveMonth(…, 1) runs on that. With the helper, direction is 1, so the pull-back condition is the equality test. It holds, the start becomes the same last day of February, and moveMonth(…, 1) runs on it. The result is identical.

Example two is the same cursor and nav date with PreviousPage. Today, 3 is not greater than 3, so there is no pull-back and moveMonth(3 March 10:00, -1) runs. With the helper, direction is -1, so the greater-than test applies, fails in the same way, and moveMonth(3 March 10:00, -1) is returned. For a week range with the start on 12 March, PreviousPage gives 5 March under both versions, and NextPage gives 19 March. TwoWeeks gives the same seven-day moves.

There are some edge cases to keep straight. When Day is 5 or more, NavDateSegment is never read, which the helper preserves because the month lookup sits inside the Day < 5 block. The pull-back still builds a DateTime at the first of the month before subtracting a day, so the dropped time of day stays as it is. Across a year boundary, the comparison still uses raw month numbers, so January against December behaves as it does now. The greater-than test in the backward direction is kept as it is, even though it is asymmetric, because this is a refactor and not a behaviour change.

Nothing outside this method calls the paging code. The main window only calls CalendarNavigation with the event args, so the public surface, the cursor returned through e.CursorRef, FirstDayForDisplayRange and the published segment list all stay unchanged. The helper is private and lives in the same partial class. It uses only members that the method already calls: isDisplayRangeTypeExWeek, DisplayRangeEx and moveMonth. No new import is needed.

A test should pin down all of this. Paging forward and back in week and two-week ranges should move by exactly seven days. Month NextPage on days 1 to 4 with a matching nav month should land via the last day of the previous month. Month PreviousPage should pull back only when the start's month exceeds the nav month. A page command in a week range with no nav segment should still succeed.

@@ -93,7 +93,8 @@
                 while (startDate.IsWeekendDay()) startDate = startDate.AddDays(-1);
             }
 
-            // Next and Prev move by one step through moveDate, which decides the step size.
+            // Next and Prev move by one step through moveDate, which decides the step size; the
+            // page commands move by one page through moveStartByPage.
             if (navCmd == NavigationCommand.Next)
             {
                 startDate = moveDate(startDate, 1);
@@ -104,59 +105,11 @@
             }
             else if (navCmd == NavigationCommand.NextPage)
             {
-                // Week and two-week ranges both page by seven days; the two-week layout is set
-                // later through firstDayForRange.
-                if (isDisplayRangeTypeExWeek(DisplayRangeEx))
-                {
-                    startDate = startDate.AddDays(7);
-                }
-                else if (DisplayRangeEx == DisplayRangeTypeEx.TwoWeeks)
-                {
-                    startDate = startDate.AddDays(7);
-                }
-                else if (DisplayRangeEx == DisplayRangeTypeEx.Month)
-                {
-                    // Early in the month (day 1 to 4), and still in the same month as
-                    // NavDateSegment, the start is first pulled back to the last day of the
-                    // previous month before moveMonth runs. For example, 3 March becomes 28 or 29
-                    // February. This step also drops the time of day.
-                    if (startDate.Day < 5)
-                    {
-                        if (startDate.Month == e.NavDateSegment.Date.Month)
-                        {
-                            startDate = new DateTime(startDate.Year, startDate.Month, 1);
-                            startDate = startDate.AddDays(-1);
-                        }
-                    }
-
-                    startDate = moveMonth(startDate, 1);
-                }
+                startDate = moveStartByPage(startDate, 1, e);
             }
             else if (navCmd == NavigationCommand.PreviousPage)
             {
-                if (isDisplayRangeTypeExWeek(DisplayRangeEx))
-                {
-                    startDate = startDate.AddDays(-7);
-                }
-                else if (DisplayRangeEx == DisplayRangeTypeEx.TwoWeeks)
-                {
-                    startDate = startDate.AddDays(-7);
-                }
-                else if (DisplayRangeEx == DisplayRangeTypeEx.Month)
-                {
-                    // When paging back, the same early-month adjustment applies only if the
-                    // start's month number is greater than the month of NavDateSegment.
-                    if (startDate.Day < 5)
-                    {
-                        if (startDate.Month > e.NavDateSegment.Date.Month)
-                        {
-                            startDate = new DateTime(startDate.Year, startDate.Month, 1);
-                            startDate = startDate.AddDays(-1);
-                        }
-                    }
-
-                    startDate = moveMonth(startDate, -1);
-                }
+                startDate = moveStartByPage(startDate, -1, e);
             }
 
             // pocet dni ktere se maji zobrazit
@@ -319,5 +272,40 @@
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]-CalendarNavigation|{1}|cmd:{2}|cursorDate:{3}|dateSegmentsCount:{4}", ssIntf.DisplayName, DateTime.Now.ToString("o"), e.NavCommand, curRef.Date, descriptions.Count));
         }
+
+        // Moves the start date by one page, forward for a positive direction and back for a
+        // negative one. Week and two-week ranges both page by seven days; the two-week layout is
+        // set later through firstDayForRange. A month range pages through moveMonth, but early in
+        // the month (day 1 to 4) the start may first be pulled back to the last day of the
+        // previous month. For example, 3 March becomes 28 or 29 February. This step also drops
+        // the time of day. Paging forward does this only while the start is in the same month as
+        // NavDateSegment; paging back only if the start's month number is greater than the month
+        // of NavDateSegment. NavDateSegment is read only in that early-month case. Other ranges
+        // keep the start unchanged.
+        private DateTime moveStartByPage(DateTime startDate, int direction, NavigationCommandEventArgs e)
+        {
+            if (isDisplayRangeTypeExWeek(DisplayRangeEx) || DisplayRangeEx == DisplayRangeTypeEx.TwoWeeks)
+            {
+                return startDate.AddDays(7 * direction);
+            }
+
+            if (DisplayRangeEx == DisplayRangeTypeEx.Month)
+            {
+                if (startDate.Day < 5)
+                {
+                    var navMonth = e.NavDateSegment.Date.Month;
+                    var pullBack = direction > 0 ? startDate.Month == navMonth : startDate.Month > navMonth;
+                    if (pullBack)
+                    {
+                        startDate = new DateTime(startDate.Year, startDate.Month, 1);
+                        startDate = startDate.AddDays(-1);
+                    }
+                }
+
+                return moveMonth(startDate, direction);
+            }
+
+            return startDate;
+        }
     }
 }
